When a capture for the three-hinge, one-strike swing door has the wrong number of measures, validation only says that the count must be 16. The person with the measuring device cannot tell whether one measure is missing or one was taken twice, nor where a short capture broke off. Along with the existing message, which must keep its text and come first, we want a second one giving the number captured. For a short capture it should also name the first measure that has no value; for a long one, the number of surplus measures. Which captures pass must not change.

The check in IsMeasurePointCountCorrect compares the number of measure points with MEASURE_POINT_COUNT, which is 16, and on any mismatch adds the fixed text "Measure point count must be 16." before returning false. The verdict is right, but the text is the same for every kind of failure. An empty capture, one that broke off a single measure early and one with an extra measure at some step all read alike. The code has the actual count in hand at that moment and throws it away.

That matters because this door is defined by position. The header comment says that constant indexes feed the point calculations and the hinge and strike registrations, so the class knows what each position stands for. Someone told only that 16 is required has to recount the capture and then work out which step comes next. The class can answer both questions itself.

Two inputs show the difference. With 15 measures, the present lines give one message, the fixed one, and the result false. With the new lines the result is still false and the fixed message still comes first, followed by "Measure points captured: 15. Capture stops before measure 16 of 16, point 7." With 17 measures the present lines give exactly the same single message as for 15; the new lines follow it with "Measure points captured: 17. Surplus measures: 1."

I keep the old sentence as its own entry and put the detail in a second one, rather than building one longer sentence. Some screen or test probably compares or shows the present text, and leaving it untouched in first position is the cheapest way to stay compatible. What a consumer does notice is one more entry per failed check. CsvSingleSwingFactory constructs this class from a measure and returns it, and that call needs nothing new, since the constructor's signature is not involved. Whether anything expects exactly one message still has to be checked.

For the names I prefer a switch over the existing index constants to an array of sixteen strings. An array would repeat the capture order in a second place and could drift silently if an index moved. With the constants as case labels, a name follows its index, and two labels with the same value do not compile. Where x and y of a point share an index, as X_POINT1_IDX and Y_POINT1_IDX do at 0, only one of the two constants can be a label, so I use the x constant and the name is simply the point. Points 3 and 5 take x and y from separate measures, so those names say which coordinate is meant.

The wording for a short capture has to be careful. If somebody skips a measure in the middle, everything after it shifts down and the list still ends one short at the far end. The count alone cannot reveal which step was skipped, so the message says where the capture stops and does not claim that this is the forgotten measure. The same goes for a surplus: I give its size only, because the extra measure may sit anywhere. Checking the order itself would be more helpful, but it would need geometric rules and tolerances that nothing here defines, and it would start rejecting captures that pass today. The header's remark that a different order still passes therefore remains true.

At the edges, an empty capture has count 0, which is also the index of the first measure, so the detail reads "Measure points captured: 0. Capture stops before measure 1 of 16, point 1." In general the count of a short capture is the index of the first position without a value, and adding one gives the number a person would count to. The default branch of the switch is there because the compiler wants every path to return; a count from 0 to 15 always meets a named case.

IsValid adds its message on every failing call, and the constructor already performs the check once, so a caller who asks again gets the text again. The second message follows the same pattern. I leave that alone: remembering that a message was added could suppress it after somebody empties the collection, and that is a separate decision. A comment on IsValid states the behaviour so that nobody is surprised by it.

Tests should pin that 16 measures produce neither message, and that 0, 15 and 17 each produce the unchanged sentence first and the matching detail second. One more short capture, ending between the two coordinates of point 3, would confirm that the name carries the coordinate. The comment on MEASURE_POINT_COUNT also needs a reminder that a further measure needs a name.

@@ -3,12 +3,16 @@
  * The constructor checks the count, then feeds constant index pairs to the inherited point
  * calculations and single indexes to the hinge and strike registrations. Every index from 0 to 15
  * is read once. A measure captured in a different order still passes, because this class checks
- * only the count.
+ * only the count. When the count is wrong, a second message says where the capture stops or how
+ * many measures are surplus.
  */
 using IxleTec.Models.LeicaDisto.Csv;
 
 namespace IxleTec.Models.LeicaDisto.CsvSingleSwing {
     public class LSwing3Hinge1Strike : LeicaCsvDoor {
+        /// <summary>
+        /// A further measure also needs its name in GetMeasureName.
+        /// </summary>
         public const int MEASURE_POINT_COUNT = 16;
 
         public const int X_POINT1_IDX = 0;
@@ -58,6 +62,9 @@
             AddStrikePoint("1", STRIKE1_IDX);
         }
 
+        /// <summary>
+        /// Every failing call adds the count messages again, also after the check in the constructor.
+        /// </summary>
         public override bool IsValid() {
             bool isValid = true;
             if (!IsMeasurePointCountCorrect()) {
@@ -67,14 +74,57 @@
         }
 
         /// <summary>
-        /// Only an exact count of 16 passes; 15 or 17 both fail.
+        /// Only an exact count of 16 passes; 15 or 17 both fail. A failure adds the general message
+        /// first and the detail for this capture second.
         /// </summary>
         private bool IsMeasurePointCountCorrect() {
             if ( _leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT ) {
                 return true;
             } else {
                 _validationMessages.Add("Measure point count must be 16.");
+                _validationMessages.Add(GetCountDetail());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a wrong count: 15 measures stop before point 7, the last one; 17 have 1 surplus.
+        /// A measure skipped earlier shifts the rest, so this is where the capture ends, not
+        /// necessarily the measure that was forgotten.
+        /// </summary>
+        private string GetCountDetail() {
+            int count = _leicaMeasure.MeasurePoints.Count;
+            string detail = "Measure points captured: " + count + ". ";
+            if ( count < MEASURE_POINT_COUNT ) {
+                // The count is also the index of the first measure without a value.
+                return detail + "Capture stops before measure " + (count + 1) + " of " + MEASURE_POINT_COUNT + ", " + GetMeasureName(count) + ".";
+            }
+            return detail + "Surplus measures: " + (count - MEASURE_POINT_COUNT) + ".";
+        }
+
+        /// <summary>
+        /// Names the measure at an index, in capture order. Where x and y share an index, the x
+        /// constant stands for both.
+        /// </summary>
+        private static string GetMeasureName(int index) {
+            switch ( index ) {
+                case X_POINT1_IDX: return "point 1";
+                case STRIKE1_IDX: return "strike 1";
+                case X_POINT2_IDX: return "point 2";
+                case X_POINT3_IDX: return "point 3 (x)";
+                case Y_POINT3_IDX: return "point 3 (y)";
+                case X_POINT4_IDX: return "point 4";
+                case Y_POINT5_IDX: return "point 5 (y)";
+                case X_POINT5_IDX: return "point 5 (x)";
+                case HINGE1_UPPER_IDX: return "hinge 1 upper";
+                case HINGE1_LOWER_IDX: return "hinge 1 lower";
+                case X_POINT6_IDX: return "point 6";
+                case HINGE2_UPPER_IDX: return "hinge 2 upper";
+                case HINGE2_LOWER_IDX: return "hinge 2 lower";
+                case HINGE3_UPPER_IDX: return "hinge 3 upper";
+                case HINGE3_LOWER_IDX: return "hinge 3 lower";
+                case X_POINT7_IDX: return "point 7";
+                default: return "unknown measure";
             }
         }
     }
